Assigning the multi-line points of the default text overlay settings, or changing one of them, tells nobody: bound views keep showing the old line, while every other setting here refreshes them. The list is also null until someone assigns it, so the first point needs special handling. We want assigning a different list to notify like the other settings. We also want callers to be able to add, insert, replace, remove and clear points, or make several changes at once, with at most one refresh and none when nothing changed. The property's name, type and initial null must stay.

Points is declared as a plain auto-property of type List<SKPoint?>. Assigning it stores the reference and does nothing else, so no PropertyChanged event is raised for it. SpotlightType, the property just before it, goes through RaiseAndSetIfChanged and does raise one. A view bound to this configuration therefore learns about a new spotlight type, but not about new points.

There are really two gaps. The first is assignment, which a backing field and RaiseAndSetIfChanged close in the same way as for the neighbouring setting. The second is editing the contents. A caller who writes to an element of the list, or calls Add on it, never passes through the setter, so fixing the setter alone leaves the more natural way of editing a multi-line silent.

The second gap cannot be closed from inside the list. List<T> raises no events and its Add, Insert and indexer are not virtual, so a subclass cannot intercept them. ObservableCollection<SKPoint?> would report its edits, but it is not a List<SKPoint?>, and the property's type is probably fixed by the multi-line interface and by code that assigns ordinary lists. I keep the type and give the configuration its own methods for editing points.

All of these methods rest on one operation, EditPoints. It copies the current points into a new list, lets the caller's delegate change the copy, compares the result with the current contents, and assigns the copy to Points only if they differ. AddPoint, InsertPoint, ReplacePoint, RemovePointAt and ClearPoints are one-line uses of it, so the rule about when to notify exists in a single place.

I considered changing the existing list in place and then calling RaisePropertyChanged. That has two drawbacks. RaiseAndSetIfChanged also raises a changing notification before the value moves, and an in-place edit would have to raise that before knowing whether anything is going to change. Besides, a view that receives the same list instance again may well treat it as unchanged. A new instance avoids both problems, and the ordinary setter then raises both notifications in the right order.

Copying also gives a useful guarantee when something fails. If an index is out of range, or the delegate throws after two of its three changes, the exception leaves EditPoints before Points is assigned. The stored list is still the previous one and no notification has gone out, so bound views never see a half-finished line.

Take a configuration whose Points holds (0, 0) and (50, 50). Today, writing (80, 50) to Points[1] changes the list, and no event follows. With the new methods, ReplacePoint(1, new SKPoint(80, 50)) stores a new list holding (0, 0) and (80, 50) and raises one change notification for Points. Calling it again with the same arguments produces an equal copy, so the method returns without assigning and nothing is raised.

The null case is the other example. On a fresh configuration Points is null, so Points.Add(new SKPoint(10, 20)) throws a NullReferenceException today. AddPoint with the same value starts from an empty list, and Points becomes a list with that single point. ClearPoints on a fresh configuration compares an empty copy with an empty sequence, finds no difference, and leaves Points null. I do not want to start with an empty list instead, because callers or saved data may distinguish null from empty.

The setter needs a decision about equality. RaiseAndSetIfChanged uses the default comparer, which for List<SKPoint?> means reference equality. Assigning a different list with equal contents therefore raises a notification. Comparing contents in the setter looks tidier, but it would break a common idiom: someone changes the list directly and then assigns a copy of it to force a refresh. At that moment both lists have equal contents, and suppressing the notification would hide a real change. So the contents are compared only in EditPoints, where the previous state is known.

The comparison itself uses SequenceEqual over SKPoint? values. SKPoint has value equality, and two null entries compare equal, so null elements are handled without extra code. They can be added, inserted or used as a replacement like any other value, because the element type allows them today and I have no reason to forbid them. Order matters in the comparison, which is right for a line that runs through its points in sequence.

Direct edits on the list that Points returns remain silent. I cannot change that while keeping the type, so the documentation has to say it plainly. It also has to say that every effective edit replaces the list. A caller who keeps a reference obtained earlier is holding the previous state, and later changes to it no longer reach the configuration. That applies only to callers who start using the new methods, since nothing replaces the list behind the back of code that merely reads or assigns it.

Compatibility looks safe. TextOverlayCanvasViewModel creates this configuration with its parameterless constructor and passes it to TextOverlayDefaultSettingsShape, and both steps work exactly as before. The getter still returns the very instance that was assigned. The one difference for existing code is the added notification when a different list is assigned, which is the purpose of the change. The stored format should also be unaffected: the public property keeps its name and type, the backing field is private like its neighbours, and methods are not serialized.

Some comments become false with this change and have to be corrected. The header says that each setting except Points stores into a backing field, and the summary on Points calls it a plain auto-property that raises nothing. I also add a remark on the class, because the way to edit points now differs from the way to change a single value. The Points members move out of the Line region into one of their own, since they now form a group. The new code needs System for Action and System.Linq for SequenceEqual.

A test should subscribe to PropertyChanged and count the events named Points. Assigning a new list should give one event and assigning the same instance again should give none. A batch in EditPoints that adds three points should give one event, and replacing a point with an equal value none. It should also check that AddPoint works from null, that ClearPoints leaves null alone, and that a delegate which throws partway leaves both the list and the event count as they were. Finally, a list reference taken before AddPoint should still hold the earlier points, which pins down the copying.

@@ -1,9 +1,11 @@
 /*
  * Gathers the style settings of every text overlay shape kind into one configuration that
  * implements the line, fill, border, circle, arrow, image, sticker, spotlight, angle and
- * multi-line interfaces together. Each setting except Points stores into a backing field through
+ * multi-line interfaces together. Each setting stores into a backing field through
  * ReactiveUI, which raises a change notification only when the new value differs from the stored
- * one. Bound views therefore refresh only on real changes. Text editing is switched off for this
+ * one. Bound views therefore refresh only on real changes. The multi-line points are a list, so
+ * they have their own editing methods, which replace the list and notify once per effective edit.
+ * Text editing is switched off for this
  * configuration, and the runtime image path is left out of data-contract serialization.
  */
 using ReactiveUI;
@@ -14,7 +16,9 @@
 using Pelberia.Client.Skia.Shapes.Enums;
 using Pelberia.Client.Skia.Shapes.Interfaces;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Pelberia.Client.Controls.TextOverlay.ViewModels;
@@ -22,6 +26,11 @@
 /// <summary>
 /// Tags the class with a type id string equal to its class name.
 /// </summary>
+/// <remarks>
+/// Single values are changed through their properties. Multi-line points are changed through
+/// <see cref="EditPoints"/> and the shorter point methods built on it, because a change made
+/// directly on the <see cref="Points"/> list cannot be observed.
+/// </remarks>
 [TextOverlayTypeId("TextOverlayDefaultSettingsShapeConfiguration")]
 public class TextOverlayDefaultSettingsShapeConfiguration : EditableTextBoxShapeConfiguration,
     ITextOverlayLineShapeConfiguration,
@@ -160,11 +169,92 @@
         set => this.RaiseAndSetIfChanged(ref _spotlightType, value);
     }
 
-    /// <summary>
-    /// Points is a plain auto-property. Assigning it or changing its list raises no change
-    /// notification, and it stays null until assigned.
-    /// </summary>
-    public List<SKPoint?> Points { get; set; }
-
     #endregion Line
+
+    #region Points
+
+    private List<SKPoint?> _points;
+
+    /// <summary>
+    /// Points of the multi-line. Null until a list is assigned or a first point is added.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a different list instance raises a change notification, even if both lists hold
+    /// equal points. Changing the returned list directly raises none; use the methods below.
+    /// </remarks>
+    public List<SKPoint?> Points
+    {
+        get => _points;
+        set => this.RaiseAndSetIfChanged(ref _points, value);
+    }
+
+    /// <summary>
+    /// Appends a point, creating the list if there is none yet.
+    /// </summary>
+    public void AddPoint(SKPoint? point)
+    {
+        EditPoints(points => points.Add(point));
+    }
+
+    /// <summary>
+    /// Inserts a point before the one at the given index. An index equal to the number of points
+    /// appends it.
+    /// </summary>
+    public void InsertPoint(int index, SKPoint? point)
+    {
+        EditPoints(points => points.Insert(index, point));
+    }
+
+    /// <summary>
+    /// Puts a point in place of the one at the given index. An equal point changes nothing and
+    /// raises no notification.
+    /// </summary>
+    public void ReplacePoint(int index, SKPoint? point)
+    {
+        EditPoints(points => points[index] = point);
+    }
+
+    /// <summary>
+    /// Removes the point at the given index.
+    /// </summary>
+    public void RemovePointAt(int index)
+    {
+        EditPoints(points => points.RemoveAt(index));
+    }
+
+    /// <summary>
+    /// Removes all points. If there is no list yet, Points stays null.
+    /// </summary>
+    public void ClearPoints()
+    {
+        EditPoints(points => points.Clear());
+    }
+
+    /// <summary>
+    /// Applies any number of changes to the points and raises at most one change notification.
+    /// </summary>
+    /// <param name="edit">
+    /// Receives a copy of the current points, or an empty list if there are none, and changes it.
+    /// </param>
+    /// <remarks>
+    /// The copy becomes the new Points list only if it differs from the current points, so a list
+    /// obtained from Points earlier keeps its previous contents. If the edit throws, Points is
+    /// left as it was.
+    /// </remarks>
+    public void EditPoints(Action<List<SKPoint?>> edit)
+    {
+        var currentPoints = _points ?? Enumerable.Empty<SKPoint?>();
+        var editedPoints = new List<SKPoint?>(currentPoints);
+
+        edit(editedPoints);
+
+        if (editedPoints.SequenceEqual(currentPoints))
+        {
+            return;
+        }
+
+        Points = editedPoints;
+    }
+
+    #endregion Points
 }
